The tutorial and info text code repeats the same construction steps over and over. Every label is built with the same font, size and format and attached to the layer with the same z-order. Every tutorial step spells out the full tuple type and recomputes screen positions from the window centre. Each timed info message repeats the same scheduling boilerplate. Adding or reordering a tutorial step means copying long, error-prone lines. I'd like this class to read as a plain list of steps and offsets, with the repetition gone. Everything shown on screen, where it appears and when must stay exactly as it is today.

Right now this messenger builds its on-screen pieces by hand, one at a time. In Initialize, the message label and the info label are each constructed with `Settings.FontName`, size 22 and `CCLabelFormat.SpriteFont`. The sprite and both labels are then each passed to `TheGame.Layer.AddChild` with `(int)Z_Order.Info`. That gives three nearly identical pairs of statements whose only differences are the text or image and the target property.

SetupTutorial has more noise. Each of its ten steps is added with `mMessages.Add(new System.Tuple<string, CCPoint>(...))`. Every visible position is written out as `new CCPoint(Settings.WinSize.Center.X ..., Settings.WinSize.Center.Y ...)`, and the quarter-window offsets `Settings.WinSize.Width * 0.25f` and `Settings.WinSize.Height * 0.25f` are recomputed inline several times. The hidden steps also reassign a `position` variable to `Settings.OffScreen` before adding an empty string. The real content of the tutorial is ten short texts and their offsets from the centre, but it is buried in that boilerplate. Anyone inserting a step has to copy a long line and hope the signs and axes stay right.

ShowSecretDisableAds repeats the same scheduling call three times. Each call is a lambda, the arguments `0, 0`, and a delay. Two of the three callbacks do nothing but set `Info.Text`.

The bookkeeping also has smaller awkwardness. `mMessages` is created inline and never reassigned, yet `Count` guards it against null. ShowOne advances the index with an increment followed by a separate modulo assignment, which takes two statements to say "next, wrapping".

My plan is to name each repeated idea once. `FromCenter(dx, dy)` returns a point offset from the window centre. `AddStep(text, position)` appends one tutorial entry, and `AddHiddenStep()` appends the empty, off-screen entry. `CreateLabel(text)` builds a label with the shared font settings. A small generic `AddToLayer` attaches any node at the info z-order and hands it back, so creation and attachment read as one expression. `ScheduleInfoText(delay, text)` covers the two timed text changes. The final timed callback also parks the label, so it stays written out in full; forcing it through the same helper would need a flag that only it uses.

I considered a data table, such as an array of offsets and texts looped into the list, for SetupTutorial. With only ten entries, and the hidden entries carrying no offset from the centre at all, the loop would save little. It would also move the texts away from their positions. A straight sequence of `AddStep` calls keeps the order readable and matches how the list is consumed, which is strictly by index. I also considered adding `using System;` to shorten the tuple type. Pulling the whole namespace in next to CocosSharp for one type name isn't worth the possible name clashes. Once `AddStep` exists, the full type appears only in the field declaration and in that helper.

The generic helper needs a `where T : CCNode` constraint, since both `CCLabel` and `CCSprite` are nodes and `AddChild` takes a node and an int z-order. It returns the same instance it receives, so assigning its result to `Messages`, `Info` or `Brainya` gives exactly the object that was created. `CreateLabel` only builds the label. Keeping attachment separate means the sprite goes through the same attachment path as the labels.

Positions must come out bit-for-bit the same, so I check the arithmetic. `FromCenter(0, -100)` computes `Center.Y + (-100)`, which equals `Center.Y - 100` in floating point. Subtracting a value is the same as adding its negation, so `FromCenter(-quarterX, quarterY)` reproduces `Center.X - Width * 0.25f` and `Center.Y + Height * 0.25f`. The existing comment's example still holds: for a 1280x720 window, the centre is (640, 360). quarterX is 320 and quarterY is 180, so the second step still lands at (320, 540), and the "Tap what you saw" step at (320, 180). An x offset of 0 leaves `Center.X` unchanged, so the label positions at +200 and +100 above centre, and the two steps at +80, are unchanged.

The step order and count must stay fixed. The first four steps are visible, then one hidden step, then the Brainya hint, two hidden steps, the heart hint, and a final hidden step. That is ten entries, so the comment about index 9 of ten still describes the wraparound. ShowTutorialSingle relies on `CurrentIndex` reaching 2 to park the welcome text and on reaching 0 to mark completion, and both depend only on the list length. The caller that invokes `ShowTutorialSingle` on the singleton therefore sees the same sequence.

For the index arithmetic, `CurrentIndex = (CurrentIndex + 1) % Count` yields the same value as the increment followed by the modulo. Starting at 9 with ten steps, the current code shows entry 9, moves to 10, then wraps to 0. The new expression also gives 0, so completion is flagged at the same call. Starting at 1, both forms give 2, which triggers the parking of `Info` and `Brainya` as before. `Show` keeps its own modulo and null check, because its comment documents that behaviour.

The list field can become readonly, since it is only filled during setup. `Count` can then read the list's count directly. The null branch is unreachable because the field is initialised where it is declared and nothing assigns it afterwards.

For the ads message, `ScheduleInfoText(7, ...)` and `ScheduleInfoText(15, ...)` pass the same interval 0, repeat 0 and delay as before. The closing callback at 16 still moves `Info` off screen and clears the text. The comment describing delays of 7, 15 and 16 seconds stays accurate. A test should pin down that the tutorial list holds ten entries with the same texts in order. It should check the computed positions for a known window size, including (320, 540) and (320, 180) at 1280x720. It should also check that ten calls to `ShowTutorialSingle` set the completion flag and leave the index at 0, with later calls doing nothing.

@@ -22,8 +22,8 @@
   /// Tutorial steps in display order; an empty text placed at OffScreen hides the label for that
   /// step.
   /// </summary>
-  List<System.Tuple<string, CCPoint>> mMessages = new List<System.Tuple<string, CCPoint>>();
-  int Count { get { return mMessages == null ? 0 : mMessages.Count; } }
+  readonly List<System.Tuple<string, CCPoint>> mMessages = new List<System.Tuple<string, CCPoint>>();
+  int Count { get { return mMessages.Count; } }
   static CCPoint InfoPosition { get; set; }
   public int CurrentIndex { get; set; }
 
@@ -32,18 +32,13 @@
 
   protected override void Initialize() {
     CurrentIndex = 0;
-    Messages = new CCLabel("Brainya", Settings.FontName, 22, CCLabelFormat.SpriteFont);
-    TheGame.Layer.AddChild(Messages, (int)Z_Order.Info);
+    Messages = AddToLayer(CreateLabel("Brainya"));
+    Info = AddToLayer(CreateLabel("Brainya here, welcome to my memory challenge!"));
+    Brainya = AddToLayer(new CCSprite("images/Brain80.png"));
 
-    Info = new CCLabel("Brainya here, welcome to my memory challenge!", Settings.FontName, 22, CCLabelFormat.SpriteFont);
-    TheGame.Layer.AddChild(Info, (int)Z_Order.Info);
+    Messages.Position = FromCenter(0, 200);
 
-    Brainya = new CCSprite("images/Brain80.png");
-    TheGame.Layer.AddChild(Brainya, (int)Z_Order.Info);
-
-    Messages.Position = new CCPoint(Settings.WinSize.Center.X, Settings.WinSize.Center.Y + 200);
-
-    InfoPosition = new CCPoint(Settings.WinSize.Center.X, Settings.WinSize.Center.Y + 100);
+    InfoPosition = FromCenter(0, 100);
     Info.Position = InfoPosition;
     Brainya.Position = new CCPoint(InfoPosition.X, InfoPosition.Y + 80);
 
@@ -51,36 +46,42 @@
   }
 
   void SetupTutorial() {
-    var position = new CCPoint(Settings.WinSize.Center.X, Settings.WinSize.Center.Y - 100);
-    mMessages.Add(new System.Tuple<string, CCPoint>("Tap Play to Start", position));
+    var quarterX = Settings.WinSize.Width * 0.25f;
+    var quarterY = Settings.WinSize.Height * 0.25f;
 
+    AddStep("Tap Play to Start", FromCenter(0, -100));
 
     // Quarter-window offsets: for 1280x720 this is (320, 540), up and to the left of center.
-    position = new CCPoint(Settings.WinSize.Center.X - Settings.WinSize.Width * 0.25f, Settings.WinSize.Center.Y + Settings.WinSize.Height * 0.25f);
-    mMessages.Add(new System.Tuple<string, CCPoint>("Memorize this", position));
+    AddStep("Memorize this", FromCenter(-quarterX, quarterY));
+    AddStep("Tap what you saw", FromCenter(-quarterX, -quarterY));
+    AddStep("You chose these, answer is above", FromCenter(0, -quarterY));
+    AddHiddenStep();
+    AddStep("Tap me, Brainya for a different challenge", FromCenter(0, 80));
+    AddHiddenStep();
+    AddHiddenStep();
+    AddStep("Tap Heart to lock and unlock challenge difficulty", FromCenter(0, 80));
+    AddHiddenStep();
+  }
 
-    position = new CCPoint(Settings.WinSize.Center.X - Settings.WinSize.Width * 0.25f, Settings.WinSize.Center.Y - Settings.WinSize.Height * 0.25f);
-    mMessages.Add(new System.Tuple<string, CCPoint>("Tap what you saw", position));
+  void AddStep(string text, CCPoint position) {
+    mMessages.Add(new System.Tuple<string, CCPoint>(text, position));
+  }
 
-    position = new CCPoint(Settings.WinSize.Center.X, Settings.WinSize.Center.Y - Settings.WinSize.Height * 0.25f);
-    mMessages.Add(new System.Tuple<string, CCPoint>("You chose these, answer is above", position));
+  void AddHiddenStep() {
+    AddStep("", Settings.OffScreen);
+  }
 
-    position = Settings.OffScreen;
-    mMessages.Add(new System.Tuple<string, CCPoint>("", position));
+  static CCPoint FromCenter(float dx, float dy) {
+    return new CCPoint(Settings.WinSize.Center.X + dx, Settings.WinSize.Center.Y + dy);
+  }
 
-    position = new CCPoint(Settings.WinSize.Center.X, Settings.WinSize.Center.Y + 80);
-    mMessages.Add(new System.Tuple<string, CCPoint>("Tap me, Brainya for a different challenge", position));
+  static CCLabel CreateLabel(string text) {
+    return new CCLabel(text, Settings.FontName, 22, CCLabelFormat.SpriteFont);
+  }
 
-    position = Settings.OffScreen;
-    mMessages.Add(new System.Tuple<string, CCPoint>("", position));
-    mMessages.Add(new System.Tuple<string, CCPoint>("", position));
-
-
-    position = new CCPoint(Settings.WinSize.Center.X, Settings.WinSize.Center.Y + 80);
-    mMessages.Add(new System.Tuple<string, CCPoint>("Tap Heart to lock and unlock challenge difficulty", position));
-
-    position = Settings.OffScreen;
-    mMessages.Add(new System.Tuple<string, CCPoint>("", position));
+  static T AddToLayer<T>(T node) where T : CCNode {
+    TheGame.Layer.AddChild(node, (int)Z_Order.Info);
+    return node;
   }
 
   void Hide() {
@@ -107,8 +108,7 @@
     if (Count > 1) {
       CurrentIndex %= Count;
       Show();
-      CurrentIndex++;
-      CurrentIndex %= Count;
+      CurrentIndex = (CurrentIndex + 1) % Count;
     }
   }
 
@@ -136,16 +136,18 @@
     Info.Text = "Secret found: ads now disabled! Congrats!";
     // Callbacks with delays of 7, 15 and 16 seconds change the info text in turn, then park and
     // clear it.
-    TheGame.Layer.Schedule((float t) => {
-      Info.Text = "Give feedback on the PlayStore if you appreciated this!";
-    }, 0, 0, 7);
-    TheGame.Layer.Schedule((float t) => {
-      Info.Text = "More Brainya secrets to come. Stay tuned!";
-    }, 0, 0, 15);
+    ScheduleInfoText(7, "Give feedback on the PlayStore if you appreciated this!");
+    ScheduleInfoText(15, "More Brainya secrets to come. Stay tuned!");
     TheGame.Layer.Schedule((float t) => {
       Info.Position = Settings.OffScreen;
       Info.Text = "";
     }, 0, 0, 16);
   }
+
+  static void ScheduleInfoText(float delay, string text) {
+    TheGame.Layer.Schedule((float t) => {
+      Info.Text = text;
+    }, 0, 0, delay);
+  }
 }
 }
